The Reflection Set Field node lets you pick const and readonly fields. The binding flags include static and flattened members, so for example Mathf.PI or Vector3.kEpsilon can be chosen. Trying to write such a field throws from reflection at run time, and the node never finishes. The node should reject these fields up front with a clear error on the field port. If one still reaches execution, it should log the problem and complete normally.

Today the node looks up the field with `Public | Instance | Static | FlattenHierarchy`. That lookup returns every public field of the type, including compile-time constants and `readonly` fields. Beyond the base checks, `EvaluateErrors` only checks one thing: that `obj` is set for non-static fields. `OnExecuted` then calls `fieldInfo.SetValue` whenever `fieldInfo` is non-null. For a const field such as `Mathf.PI`, `SetValue` always throws `FieldAccessException`. For a static readonly field the runtime may also refuse the write. Even where it does not refuse, the write silently breaks the field's contract. The exception escapes `OnExecuted` before `SetAsDone()` runs, so the node probably stays unfinished and the graph stalls. Nothing in the editor warned the user beforehand.

I want the problem reported in two places. At authoring time, `EvaluateErrors` should flag it against the `field` port, the identifier the `ScriptPort` attribute uses for `fieldName`. That way the user sees it next to the control they picked it from. At run time, `OnExecuted` should refuse the write, set `result.Value` to null, log an error naming the field and its declaring type, and still reach `SetAsDone()`. This mirrors how the missing-instance case is handled today. A small private static helper answers the "can this field be assigned" question, using `IsLiteral || IsInitOnly`, so both checks agree. I considered filtering such fields out inside `GetFieldInfo`. That would leave `fieldInfo` null and produce the misleading "Unable to find field" message for a field that plainly exists. It would also hide the real reason from the user. Wrapping `SetValue` in a try/catch was the other option, but that only reacts after the fact and gives no editor-time feedback.

For edge cases, readonly instance fields are rejected too. Writing them through reflection bypasses the type's invariants, and the node's purpose is setting ordinary data fields. The readonly check in `EvaluateErrors` runs before the instance check. A readonly instance field with no `obj` therefore reports the more fundamental problem first. Ordinary fields are unaffected. The existing usage that sets `y` on a `UnityEngine.Vector3` held in `@v` with input 5 still takes the instance branch, writes into the boxed value and returns it through `result`. `OnModified` needs no change, because the input port type still follows `fieldInfo.FieldType`.

Examples follow. Take `reflectionType` as `UnityEngine.Mathf` and field `PI`. Currently no error is evaluated, and execution throws `FieldAccessException` from `SetValue`. With the change, `EvaluateErrors` returns true with `errorParam` "field" and the text "Constant and read-only fields cannot be set." If executed anyway, the node logs "Field [PI] in type [UnityEngine.Mathf] is constant or read-only and cannot be set.", outputs null and completes. For `Vector3` field `y`, both before and after, the value is written and `result` receives the modified object.

A test should pin down three things. A const field yields the `field` error and the node completes with a null result. A static readonly field behaves the same way. The existing `Vector3.y` case keeps producing the modified vector.

@@ -99,7 +99,12 @@
         /// </summary>
         protected override void OnExecuted()
         {
-            if (fieldInfo != null)
+            if (fieldInfo != null && IsReadOnlyField(fieldInfo))
+            {
+                result.Value = null;
+                LogError(string.Format("Field [{0}] in type [{1}] is constant or read-only and cannot be set.", fieldInfo.Name, fieldInfo.DeclaringType.FullName));
+            }
+            else if (fieldInfo != null)
             {
                 object value = input.GetValue();
 
@@ -146,6 +151,14 @@
                 return true;
             }
 
+            if (fieldInfo != null && IsReadOnlyField(fieldInfo))
+            {
+                errorParam = "field";
+                errorText = "Constant and read-only fields cannot be set.";
+
+                return true;
+            }
+
             if (fieldInfo != null && !fieldInfo.IsStatic)
             {
                 if (!obj.IsSet())
@@ -158,6 +171,16 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true if the field cannot be assigned at runtime (const or readonly).
+        /// </summary>
+        /// <param name="field">The field to check.</param>
+        /// <returns>True, if the field is constant or read-only. Otherwise, false.</returns>
+        private static bool IsReadOnlyField(FieldInfo field)
+        {
+            return field.IsLiteral || field.IsInitOnly;
         }
 
         private void GetFieldInfo()
